When the car context prefab arrives, every locked car is cloned and fully set up in a single frame. The stall therefore grows with the number of locked cars and lands right as the movie is triggered. Spread that work over several frames, but a preview asking for a locked car once the prefab is there must still get its context immediately. While the parked contexts are switched off, the background work should pause. Also, a prefab load that comes back empty currently leaves previews without contexts for the whole session; the next movie trigger should try again.

The expensive part of this loader is OnLoaded. Once the prefab is delivered, it walks every value of the car enum and, for each car that is not unlocked, instantiates a full CarContext, parents it, initializes it, sets its viewport velocity, runs the optional CarPreviewInitializer and ends firing on the robot run state. All of that sits in one foreach with nothing yielding in between, so the whole batch has to finish before the frame can.

The cost is proportional to the number of locked cars, which makes it worst for a new player who has unlocked almost nothing. The header says the loading begins when the "PLAY_MOVIE" action comes in, so the batch probably lands while something is animating on screen. I can't put a duration on it from the code alone, but cloning and initializing a car several times over in one frame is the obvious thing to break up.

The second weakness is in how Load remembers what it did. m_IsLoaded becomes true as soon as InitializeAllContexts returns, and its own summary admits this happens before any context has been delivered. If OnLoaded then receives null, it does nothing at all. Every later trigger finds the flag set, so GetContext keeps answering null for every car until the loader itself is replaced.

Both problems belong to the same loading sequence, so I treat them together. OnLoaded should only decide which cars need a context and remember them in order, along with the prefab. A coroutine then works through that list one car per frame, and the setup for a single car moves into its own method, so the coroutine and a direct request go through exactly the same steps.

The direct request is what keeps this compatible. CharacterPreview assigns the result of GetContext straight to its m_CarContext, so a plain spread over frames would hand it null for a locked car that simply hasn't had its turn. GetContext therefore checks the finished dictionary first, then the waiting list, and builds a waiting car on the spot. Null still means what it means today: the car was unlocked when the prefab came, or the prefab isn't there yet.

I considered going fully lazy and cloning only inside GetContext. That is less code, but it moves each clone's cost to the moment the player looks at a car, which is also a bad moment for a hitch. I also considered a callback that tells consumers when everything is ready, but that would push waiting logic into CharacterPreview for something the loader can hide. Background building plus on-demand building needs nothing from the caller.

Take three locked cars, A, B and C in enum order. Under the present lines the frame in which OnLoaded runs creates three clones and m_Contexts ends it with three entries. Under the new lines that frame creates only A, because StartCoroutine runs up to the first yield immediately; B follows on the next frame and C on the one after. If the preview asks for C right after A is built, C is created inside that call, B is still built on the next pass, and three clones exist in total.

Several small things keep that total honest. Building a car takes it off the waiting list before anything else happens, and the coroutine reads the first entry afresh on every pass, so a car claimed by GetContext can't be built again. The present comment notes that a repeated enum value would overwrite its earlier entry. With delayed building, that overwrite could happen after a preview had already borrowed the first clone, so a value is queued only if it isn't waiting already.

For the retry, the flag has to be set before InitializeAllContexts runs instead of after it. The prefab request may be able to call OnLoaded synchronously, for instance if the asset is already in memory. In that case an assignment afterwards would overwrite the reset that OnLoaded performs on failure. The price is that an exception escaping InitializeAllContexts now leaves the flag set, where today it stays false; I accept that because the null result is the failure OnLoaded is written to expect. I also rename the flag to m_IsLoadStarted, since that is what it records.

With values: the prefab comes back null on the first trigger, and a second trigger follows. Today m_IsLoaded is true at the second trigger and Load falls straight through. With the new lines m_IsLoadStarted is false again, so Load asks for the prefab once more. A second pass must not leave a second anchor behind, so Load only calls InitializeAnchor when m_ContextAnchor is null. I don't want an automatic retry loop, because a missing asset would then be requested over and over.

The prefab reference now has to outlive the callback. I hold it in a field only while cars are waiting and drop it once the last clone is made. This relies on the helper not destroying the loaded asset after the callback, which is probably safe, as the clones depend on the same underlying assets, but it is worth checking. OnDestroy clears both the waiting list and the prefab, so a request arriving during teardown can't instantiate a car under an anchor that is going away.

SetAnchorsEnable needs some thought, because building now overlaps with whatever happens in the frames that follow. If the anchor is switched off halfway through, the coroutine would be initializing clones under an inactive parent, which today happens only if the anchor was already off when the prefab arrived. I make it wait until the anchor is active again. An explicit GetContext still builds in that state, since the caller has asked for that car and probably moves it elsewhere. That CarContext tolerates being initialized while inactive still has to be checked.

ResetContextsToCar keeps iterating over finished contexts only. A waiting car has never been borrowed, so nobody has put it into another form, and a fresh context probably starts as a car; that is worth confirming in CarContext. GetCarStats is now read when each car is built, up to a few frames later than before, or later still if the anchor is switched off in the meantime. The set of cars is still fixed when the prefab arrives, so a car unlocked during those frames keeps its context as it does today.

Tests should pin down that one clone appears in the frame the prefab arrives and one more on each following frame. A request for the last locked car in that first frame should return a context, and asking again should return the same instance. Unlocked cars should still give null. A null prefab followed by a second trigger should produce a second request and still only one anchor. Disabling the anchor midway should hold the number of finished contexts steady until it is enabled again.

@@ -2,12 +2,14 @@
  * Keeps one CarContext instance for each car the player has not unlocked, parked together under a
  * single anchor object, and hands them out to preview code on request. Loading is lazy: when
  * FlowManager notifies this observer with the action "PLAY_MOVIE", Load creates the anchor and
- * asks the asset bundle helper for one CarContext prefab asynchronously. OnLoaded then clones that
- * prefab once per locked car, sets each clone up and stores it by car. Consumers such as
+ * asks the asset bundle helper for one CarContext prefab asynchronously. OnLoaded then queues every
+ * locked car, and the queue is worked off one clone per frame; asking for a queued car builds its
+ * clone at once. An empty prefab load is tried again on the next trigger. Consumers such as
  * CharacterPreview borrow a context with GetContext, give it back with ReturnContext, and can
  * reset every context to car form with ResetContextsToCar.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -40,12 +42,21 @@
         //--------------------------------------------------------------------------------
         private Transform m_ContextAnchor;
         /// <summary>
-        /// Becomes true as soon as Load runs, before the asynchronous prefab load has delivered any
-        /// contexts.
-        /// </summary>
-        private bool m_IsLoaded;
-        /// <summary>
-        /// Holds entries only for cars that were locked when OnLoaded ran, keyed by car.
+        /// Becomes true as soon as Load runs, before the asynchronous prefab load has delivered
+        /// anything, and goes back to false if that load brings no prefab.
+        /// </summary>
+        private bool m_IsLoadStarted;
+        /// <summary>
+        /// Source of the clones; held only while cars are still waiting in m_PendingCars.
+        /// </summary>
+        private TelraTia.BBDrift.GameScene.CarContext m_ContextPrefab;
+        /// <summary>
+        /// Cars that were locked when OnLoaded ran and have no context yet, in build order.
+        /// </summary>
+        private List<CarUtilities.eCars> m_PendingCars = new List<CarUtilities.eCars>();
+        /// <summary>
+        /// Holds entries only for cars that were locked when OnLoaded ran, keyed by car. A car gets
+        /// its entry once BuildContext has set its context up.
         /// </summary>
         private Dictionary<CarUtilities.eCars, TelraTia.BBDrift.GameScene.CarContext> m_Contexts = new Dictionary<CarUtilities.eCars, TelraTia.BBDrift.GameScene.CarContext>();
 
@@ -66,6 +77,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A request that arrives during teardown must not build a car under a dying anchor.
+            m_PendingCars.Clear();
+            m_ContextPrefab = null;
             // Mirrors the registration in Initialize so FlowManager stops notifying a destroyed
             // loader.
             if (!FlowManager.IsInstanceNull)
@@ -79,18 +93,27 @@
         //--------------------------------------------------------------------------------
         public TelraTia.BBDrift.GameScene.CarContext GetContext(CarUtilities.eCars character)
         {
-            // Returns null for unlocked cars and for every car until OnLoaded has filled the
-            // dictionary.
+            // Returns null for unlocked cars and for every car until OnLoaded has received the
+            // prefab.
             if (m_Contexts.ContainsKey(character))
             {
                 return m_Contexts[character];
             }
 
+            // A locked car whose turn has not come yet is built right here, so the caller does not
+            // have to wait for the background work to reach it.
+            if (m_PendingCars.Contains(character))
+            {
+                return BuildContext(character);
+            }
+
             return null;
         }
 
         public void ResetContextsToCar()
         {
+            // Cars still waiting in m_PendingCars have no context yet, so there is nothing to reset
+            // for them.
             foreach(KeyValuePair<CarUtilities.eCars, TelraTia.BBDrift.GameScene.CarContext> kvp in m_Contexts)
             {
                 // Passes a null completion callback, so nothing is told when each transformation
@@ -110,6 +133,8 @@
         public void SetAnchorsEnable(bool enable)
         {
             // Needs Load to have run first, because the anchor only exists after InitializeAnchor.
+            // While the anchor is off, BuildPendingContexts pauses; GetContext still builds a
+            // waiting car on request.
             m_ContextAnchor.gameObject.SetActive(enable);
         }
 
@@ -118,13 +143,19 @@
         //--------------------------------------------------------------------------------
         private void Load()
         {
-            // Guards against building the anchor and starting the prefab load more than once.
-            if (!m_IsLoaded)
-            {
-                // The anchor has to exist before OnLoaded parents the clones under it.
-                InitializeAnchor();
+            // Guards against starting the prefab load again while one is running or has succeeded.
+            if (!m_IsLoadStarted)
+            {
+                // The anchor has to exist before any clone is parented under it. A repeated attempt
+                // keeps the anchor of the first one.
+                if (m_ContextAnchor == null)
+                {
+                    InitializeAnchor();
+                }
+                // Set before the request, because OnLoaded clears it on failure and might be called
+                // before InitializeAllContexts returns.
+                m_IsLoadStarted = true;
                 InitializeAllContexts();
-                m_IsLoaded = true;
             }
         }
 
@@ -160,43 +191,89 @@
 
         private void OnLoaded(string assetPath, TelraTia.BBDrift.GameScene.CarContext context)
         {
-            // A null result from the bundle leaves the dictionary empty, and nothing retries the
-            // load.
-            if (context != null)
-            {
-                TelraTia.BBDrift.Configs.PlayerCarsDataManager playerCarsDataManager = TelraTia.BBDrift.Configs.PlayerCarsDataManager.Instance;
-                foreach (CarUtilities.eCars character in (CarUtilities.eCars[])Enum.GetValues(typeof(CarUtilities.eCars)))
+            // A null result from the bundle leaves everything empty and lets the next trigger start
+            // a new attempt.
+            if (context == null)
+            {
+                m_IsLoadStarted = false;
+                return;
+            }
+
+            TelraTia.BBDrift.Configs.PlayerCarsDataManager playerCarsDataManager = TelraTia.BBDrift.Configs.PlayerCarsDataManager.Instance;
+            foreach (CarUtilities.eCars character in (CarUtilities.eCars[])Enum.GetValues(typeof(CarUtilities.eCars)))
+            {
+                // Unlocked cars are never queued, so GetContext returns null for them. A repeated
+                // car value is queued once, so it cannot replace a context already handed out.
+                if (!playerCarsDataManager.HasUnlockedCharacter(character) && !m_PendingCars.Contains(character))
                 {
-                    // Unlocked cars get no context, so GetContext returns null for them.
-                    if (!playerCarsDataManager.HasUnlockedCharacter(character))
-                    {
-                        TelraTia.BBDrift.GameScene.CarContext newContext = Instantiate(context);
-                        newContext.name += "_" + character.ToString();
-                        // For a prefab named P, Instantiate gives "P(Clone)", the append gives
-                        // "P(Clone)_<car>", and the Replace leaves "P_<car>".
-                        newContext.name = newContext.name.Replace("(Clone)", string.Empty);
-                        newContext.transform.parent = m_ContextAnchor;
-                        // Each clone sits at the anchor's origin until a preview borrows it.
-                        newContext.transform.localPosition = Vector3.zero;
-                        newContext.Initialize(character);
-                        newContext.SetViewportVelocity(VELOCITY);
-
-                        // The preview initializer is optional on the prefab; without it the car
-                        // stats are not applied.
-                        CarPreviewInitializer initializer = newContext.GetComponent<CarPreviewInitializer>();
-                        if (initializer != null)
-                        {
-                            initializer.Initialize(newContext, playerCarsDataManager.GetCarStats(character));
-                        }
-
-                        ((GameScene.RobotRunState)newContext.GetState(TelraTia.BBDrift.GameScene.CarContext.eCarStates.ROBOT_RUN.ToString())).EndFiring();
-                        // The context is stored only after full setup, including ending the
-                        // robot-run state's firing just above; a repeated car value would
-                        // overwrite its earlier entry.
-                        m_Contexts[character] = newContext;
-                    }
+                    m_PendingCars.Add(character);
                 }
             }
+
+            if (m_PendingCars.Count > 0)
+            {
+                m_ContextPrefab = context;
+                StartCoroutine(BuildPendingContexts());
+            }
+        }
+
+        /// <summary>
+        /// Builds at most one waiting car per frame until none is left.
+        /// </summary>
+        private IEnumerator BuildPendingContexts()
+        {
+            while (m_PendingCars.Count > 0)
+            {
+                // The first entry is read afresh on each pass, because GetContext may have taken
+                // cars off the list since the last frame.
+                if (m_ContextAnchor.gameObject.activeSelf)
+                {
+                    BuildContext(m_PendingCars[0]);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Clones the prefab for one waiting car, sets the clone up and stores it.
+        /// </summary>
+        private TelraTia.BBDrift.GameScene.CarContext BuildContext(CarUtilities.eCars character)
+        {
+            // Taken off the list before anything else, so no car is built twice.
+            m_PendingCars.Remove(character);
+
+            TelraTia.BBDrift.GameScene.CarContext newContext = Instantiate(m_ContextPrefab);
+            // The prefab is not needed any more once the last waiting car has its clone.
+            if (m_PendingCars.Count == 0)
+            {
+                m_ContextPrefab = null;
+            }
+
+            newContext.name += "_" + character.ToString();
+            // For a prefab named P, Instantiate gives "P(Clone)", the append gives
+            // "P(Clone)_<car>", and the Replace leaves "P_<car>".
+            newContext.name = newContext.name.Replace("(Clone)", string.Empty);
+            newContext.transform.parent = m_ContextAnchor;
+            // Each clone sits at the anchor's origin until a preview borrows it.
+            newContext.transform.localPosition = Vector3.zero;
+            newContext.Initialize(character);
+            newContext.SetViewportVelocity(VELOCITY);
+
+            // The preview initializer is optional on the prefab; without it the car stats are not
+            // applied.
+            CarPreviewInitializer initializer = newContext.GetComponent<CarPreviewInitializer>();
+            if (initializer != null)
+            {
+                initializer.Initialize(newContext, TelraTia.BBDrift.Configs.PlayerCarsDataManager.Instance.GetCarStats(character));
+            }
+
+            ((GameScene.RobotRunState)newContext.GetState(TelraTia.BBDrift.GameScene.CarContext.eCarStates.ROBOT_RUN.ToString())).EndFiring();
+            // The context is stored only after full setup, including ending the robot-run state's
+            // firing just above.
+            m_Contexts[character] = newContext;
+
+            return newContext;
         }
         //================================================================================
         // Event Handling
